When fingerprint enrollment needs the card to be reconnected, the token is read only once, immediately after the wait form closes. If the reader is slow and the token or its applet is not back yet, the step carries on with nothing, or with an incomplete token, although the fingerprints are already enrolled.

Give the token a short, adjustable time to come back with the enrolled applet. If it is still absent, let the user try again or give up, and report the token as not found if they give up. A token that returns without the applet is still accepted after the wait.

The weak point is the moment just after the card is reconnected. Once `ShowWaitForm` returns and its helper is disposed, the present code assigns `physicalToken` from one call to `GetPhysicalToken` and moves on. The comment that follows says the applets are rebuilt from the token as it is after enrollment, so the whole outcome of the step hangs on that one read.

A single read assumes that the card is fully usable the instant the form closes. A smart card usually needs a moment after insertion before the reader and the middleware list it, and its applets may appear a little after the token does. Nothing in these lines allows for that gap. I infer the timing from how cards generally behave, not from anything measured here.

There are two bad outcomes. If the read gives null, that null goes on to the code that rebuilds the applets, where it probably fails with an error that tells the user nothing about the card. If the read gives a token whose applet list is not complete yet, the wizard gets a stale picture. Both are unpleasant because the enrollment itself is already finished by then.

So I want the read to repeat until the token is back and carries the applet that was just enrolled. Checking only for a non-null token would solve half of the problem, since the applets are the reason the token is read again at all. The condition is therefore that `Applets` is not null and contains an entry whose `AppletId` matches `AppletGlobalId`.

That comparison already exists in the first applet lookup, as an invariant-culture, case-insensitive `string.Equals`. Having two copies invites them to drift apart, so I move it into `IsSameAppletId` and use it in both places. The first lookup behaves as before: an applet with id `a0-01` still matches a wanted `A0-01`, a different id still does not, and the first match still wins through `FirstOrDefault`.

The repeat has to be bounded. I settle on ten reads with 300 milliseconds between them by default, which means nine pauses and at most 2700 milliseconds of pausing per round, plus whatever the reads themselves cost. The first read happens without any pause, so a card that is ready at once costs nothing extra. Readers differ, so both numbers are exposed as `ReconnectReadAttempts` and `ReconnectReadDelay` on the handler.

I prefer settable properties to another constructor. The wizard's enroll manager registers this handler under its command type and creates it with the wizard context only, and that keeps compiling and picks up the defaults. The setters refuse fewer than one read, a negative delay, and a delay longer than `Thread.Sleep` accepts, so a bad value fails where it is set and not in the middle of an enrollment.

When a round ends with null, waiting longer in silence is not helpful: the card may be badly seated or still in the user's hand. Asking is better, so the handler shows a Retry/Cancel box and starts another full round on Retry. On Cancel it throws with `EnrollFingerPrintsHandler_TokenToWriteFingerprintsNotFound`, which should reach the wizard as an ordinary error result. I reuse that message because its name already describes the situation and no new localized text is needed. The question sits in a protected virtual method, so a derived handler can answer it in another way.

Showing the wait form a second time is the other obvious option, since the helper is right there. I decide against it because that form probably waits for a card to be taken out and put back, and a user whose card is already in the reader would face a request that makes no sense. A plain question fits both a slow reader and a missing card.

A token that does come back but never shows the applet is a different case. Today such a token is accepted as it is, and I keep that: after the last read, any non-null token is returned without a question. What a caller notices is the delay, up to the 2700 milliseconds of pauses with the defaults, before the same token is used. Turning this into an error would change a result that nobody needs changed.

Take a card that is listed only on the third read. At present the first read gives null and that null is what the applets get rebuilt from. With the new behaviour the first two reads give null, two pauses add 600 milliseconds, the third read gives a token with the applet, the loop stops, and that token is used. Now take a card that never returns: at present it is again null straight away, while the new code makes ten reads, asks the user, and either makes ten more or throws the not-found message.

There is one typing matter. The code holds the token only through `var`, and I have no need to tie the new helpers to its exact type. Making them generic over a reference type, with one delegate that reads and one that decides whether the token is ready, lets the compiler infer it. It also keeps the loop separate from the card, which makes it easier to reason about. An exception thrown by a read is not swallowed; it leaves the loop at once, as it leaves the single read today.

The pauses block the calling thread. That is probably the user interface thread, because a form is shown from the same place, so the window will not repaint during them. For a wait of under three seconds I accept this, because pumping messages by hand would open the door to re-entrant clicks in the wizard. Anyone who raises the delay sharply should keep it in mind, and the property comment says how the two values combine.

A test should derive from the handler, override the retry question, set the delay to zero, and feed a token service that answers null a chosen number of times. It should pin down that a ready token is read exactly once, that a token appearing on the third read is the one used, that a token without the applet is accepted after the last read with no question, that declining yields the not-found message, and that accepting starts a new round. With one allowed read, null should lead directly to the question. The setters deserve a check at zero reads and at a negative delay.

@@ -5,10 +5,13 @@
  * callbacks to TokenEnrollHelper. The helper calls back into this class to build the
  * authentication helper and the biometric form factory, and to open an admin session by
  * challenge-response with a plain admin PIN as fallback. WizardContext is shared state: it
- * supplies the token and models, and it receives the enrolled user credentials.
+ * supplies the token and models, and it receives the enrolled user credentials. When the card has
+ * to be reconnected, the token is read repeatedly until it is back with the enrolled applet, and
+ * the user is asked whether to try again if it does not return in time.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.Enroll;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Holds the token service from the last Execute call, so an instance serves one command at a
-    /// time.
+    /// time. The reconnection settings are kept between calls and apply to every command.
     /// </summary>
     public class EnrollFingerPrintsHandler : ITokenCommandHandler
     {
@@ -47,6 +50,52 @@
 
         protected TokenWizardContext WizardContext;
         private ITokenService _tokenService;
+
+        private const int DefaultReconnectReadAttempts = 10;
+        private const int DefaultReconnectReadDelayMilliseconds = 300;
+
+        private int _reconnectReadAttempts = DefaultReconnectReadAttempts;
+        private TimeSpan _reconnectReadDelay =
+            TimeSpan.FromMilliseconds(DefaultReconnectReadDelayMilliseconds);
+
+        /// <summary>
+        /// How many times the token is read after a reconnection before the handler gives up
+        /// waiting for it. The first read is made without a pause.
+        /// </summary>
+        public int ReconnectReadAttempts
+        {
+            get
+            {
+                return _reconnectReadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _reconnectReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two reads after a reconnection. The calling thread is blocked for it,
+        /// so the longest wait is this pause times one less than ReconnectReadAttempts.
+        /// </summary>
+        public TimeSpan ReconnectReadDelay
+        {
+            get
+            {
+                return _reconnectReadDelay;
+            }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _reconnectReadDelay = value;
+            }
+        }
 
         [Trace]
         public virtual TokenCommandResult Execute(ITokenCommandHandlerContext handlerContext)
@@ -92,7 +141,7 @@
                 // Ids are compared case-insensitively with the invariant culture, and the first
                 // match wins if several applets share an id.
                 var applet = physicalToken.Applets.FirstOrDefault(
-                    a => string.Equals(a.AppletId, enrollAppletParams.AppletGlobalId, StringComparison.InvariantCultureIgnoreCase));
+                    a => IsSameAppletId(a.AppletId, enrollAppletParams.AppletGlobalId));
 
                 if (applet == null)
                     throw new Exception(Messages.Common_AppletNotFound);
@@ -136,7 +185,13 @@
                         waitCardReconnectHelper.ShowWaitForm();
 
                     }
-                    physicalToken = this.WizardContext.GetPhysicalToken(handlerContext.TokenService);
+                    // The reader may need a moment to list the card and its applets again, so
+                    // the token counts as ready only once it carries the enrolled applet.
+                    physicalToken = ReadReconnectedToken(
+                        () => this.WizardContext.GetPhysicalToken(handlerContext.TokenService),
+                        t => t.Applets != null
+                             && t.Applets.Any(a => IsSameAppletId(a.AppletId, enrollAppletParams.AppletGlobalId)),
+                        windowHandle);
                 }
 
                 // The applets are rebuilt from the token as it is after enrollment, so the result
@@ -257,6 +312,63 @@
                                                  applet.GlobalId);
         }
 
+        private static bool IsSameAppletId(string appletId, string expectedAppletId)
+        {
+            return string.Equals(appletId, expectedAppletId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the token after a reconnection, in as many rounds as the user agrees to. Throws
+        /// when the token is still absent and the user declines another round.
+        /// </summary>
+        private T ReadReconnectedToken<T>(Func<T> readToken, Func<T, bool> isReady, IWin32Window window)
+            where T : class
+        {
+            while (true)
+            {
+                var reconnectedToken = ReadUntilReady(readToken, isReady);
+                if (reconnectedToken != null)
+                    return reconnectedToken;
+
+                _logger.Debug("Token is not found after reconnection");
+
+                if (!ConfirmReconnectRetry(window))
+                    throw new Exception(
+                        Messages.EnrollFingerPrintsHandler_TokenToWriteFingerprintsNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Makes one round of reads and stops early when the token is ready. Otherwise returns
+        /// what the last read gave: null, or a token that is present but not ready.
+        /// </summary>
+        private T ReadUntilReady<T>(Func<T> readToken, Func<T, bool> isReady)
+            where T : class
+        {
+            var currentToken = readToken();
+            for (var attempt = 1; attempt < _reconnectReadAttempts; attempt++)
+            {
+                if (currentToken != null && isReady(currentToken))
+                    break;
+
+                Thread.Sleep(_reconnectReadDelay);
+                currentToken = readToken();
+            }
+            return currentToken;
+        }
+
+        /// <summary>
+        /// Asks the user whether to look for the reconnected token once more.
+        /// </summary>
+        protected virtual bool ConfirmReconnectRetry(IWin32Window window)
+        {
+            return MessageBox.Show(window,
+                                   Messages.EnrollFingerPrintsHandler_TokenToWriteFingerprintsNotFound,
+                                   Application.ProductName,
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         #region ITokenCommandHandler Members
 
         /// <summary>
